The dashboard sign-in does not use the login details and settings its entry already holds. When the linked credential can no longer be resolved, the page opens without the entry's login, even though an email and password are stored there. Asking for the dashboard without a connection fails outright. An entry with automatic submission disabled still has its dashboard form submitted. The stored login should be used whenever the link yields nothing or there is no connection, and disabling automatic submission should apply to the dashboard too. A credential that resolves must still win.

ToDashboard turns an entry into a separate WebConnection for the dashboard page. It sets the control IDs, picks a submit button by browser, fills in a user name and password, and turns on AutoFillLogin. Three of its paths ignore something the entry already knows, and all three end in a dashboard sign-in that does not do what the entry was set up to do.

The first is the linked credential. If DashboardCredentialConnectionID is not empty and a connection is given, the method takes the linked branch and asks GetCredentialResolved for the credential. If the answer is null, nothing is assigned, and the existing comment says as much: there is no fallback to DashboardEmail. The stored login sits in the else branch, and that branch is chosen by whether a link is present. Whether the link leads anywhere plays no part.

That state is easy to reach. The loader fills DashboardCredentialConnectionID, DashboardEmail and SafePasswordDashboard from separate values in the saved data, so nothing there stops an entry from holding both a link and a stored login. Once the linked credential is deleted or moved out of reach, the entry still has a usable login that the method never looks at.

The second path is a null connection. The credential condition tests connection != null, so the method evidently means to support a call without one and use the stored login. But the browser check a few lines earlier reads a property through connection with no such test, so a null argument throws a NullReferenceException before the credential code runs. The fallback for that case is written down but can never be reached.

The third path is automatic submission. The entry's own SubmitControlId returns an empty ID when DisableAutoSubmit is set. ToDashboard never consults that flag and always assigns BtnLogin or BtnLoginAlternate. Someone who turned submission off, perhaps to complete an extra step by hand, gets the setting respected on the main page and ignored on the dashboard.

Take an entry with DashboardCredentialConnectionID "abc", DashboardEmail "ops@example", a stored password, and a link that resolves to null. Today the returned object has the user name and password a fresh WebConnection starts with, which are probably blank. With the new code, TryApplyLinkedCredential returns false and ToDashboard assigns "ops@example" and the decrypted DashboardPassword. If "abc" does resolve, to a credential with user name "admin", both versions give "admin" and that credential's password.

For the second example, take an entry with DisableAutoSubmit true and any browser other than the one with its own button. Today the dashboard's SubmitControlId is BtnLoginAlternate. With the new code it is the empty string, while the user name and password are filled as before. With DisableAutoSubmit false it is BtnLoginAlternate in both cases.

I want the credential decision to hinge on the outcome of resolving, so the linked part becomes a method that reports whether it applied anything. No link, no connection and an unresolved link all give false, and ToDashboard needs a single fallback for the three. The smaller alternative is an else under the null check that repeats the two stored assignments. That works, but it leaves the same fallback in two places, and having it in only one of the two places it was needed is exactly today's gap.

I also consider falling back field by field, so that a resolved credential with an empty password would borrow the stored one. I decide against it. Mixing the user name of one account with the password of another gives a login that belongs to nobody and is hard to diagnose. A credential that resolves is therefore used as a whole, blank fields included, which is what happens today.

For submission, I move the DisableAutoSubmit rule out of the SubmitControlId getter into ApplyAutoSubmitSetting and send both pages through it. Copying the check into ToDashboard would be shorter, but two copies of one rule are how the pages could drift apart again. An empty ID is the right signal because the main page already uses it to mean that nothing should be pressed. Whatever consumes the WebConnection probably treats both pages alike, and that is worth confirming by hand.

The browser choice keeps its source when a connection is given, namely the settings reached through that connection. Only without one does it use this object's own WebBrowserApplication. The two are probably the same object in normal use, but always reading from this one could change the button ID for a caller that passes a different connection, and nothing here calls for that. The automatic submission flag, like the stored email and password, comes from this object.

There is one trade-off in the fallback. If someone typed a login years ago and later switched to a link, a broken link now brings the old login back into the form. I accept that, because the values belong to this entry and the alternative is a form without them. It still has to be checked whether GetCredentialResolved can also return null because a user dismissed a prompt. In that case the stored login would appear too, which is probably harmless but should be known.

Nothing that is saved changes. The new methods are private, there is no new property, and ToDashboard keeps its signature and return type, so the loader's assignments keep working as they are. The comments do need attention: the summary at the top and the one on ToDashboard should describe the fallback and the submission rule, and DashboardCredentialConnectionID deserves a line saying that the stored login steps in when the link yields nothing.

Tests should pin down each way into the fallback: an empty link, a link with a null connection, and a link that resolves to null, all expecting the stored email and password. A resolving link should yield the credential's own pair even when a stored login exists, including when one of its fields is blank. For the button, the cases are both browser branches with DisableAutoSubmit off, both with it on expecting an empty ID, and a null connection following this object's browser. The main SubmitControlId should be checked with the flag on and off, since it now goes through the shared rule.

@@ -4,8 +4,9 @@
  * SubmitWithoutUserName is true. Two values, the dashboard password and the RSS URL, are stored
  * encrypted in SafePasswordDashboard and SafeRssUrl. The XmlIgnore properties over them encrypt on
  * set and decrypt on get with this class's key string. ToDashboard builds a separate WebConnection
- * for the dashboard login, taking its credentials either from a linked credential connection or
- * from DashboardEmail and DashboardPassword. Password and user name can be set through DoSet
+ * for the dashboard login. It takes the credentials from a linked credential connection, or from
+ * DashboardEmail and DashboardPassword when there is no link or the link yields nothing, and it
+ * follows DisableAutoSubmit like the main page. Password and user name can be set through DoSet
  * overrides only for the LogMeIn type.
  */
 using System;
@@ -36,6 +37,10 @@
             DashboardCredentialConnectionID = string.Empty;
         }
 
+        /// <summary>
+        /// Optional link to a credential connection for the dashboard. DashboardEmail and
+        /// DashboardPassword step in when the link cannot be resolved.
+        /// </summary>
         [DefaultValue("")]
         public string DashboardCredentialConnectionID { get; set; }
 
@@ -140,12 +145,7 @@
         {
             get
             {
-                if (DisableAutoSubmit)
-                {
-                    return string.Empty;
-                }
-
-                return WinConstants.BtnSignIn;
+                return ApplyAutoSubmitSetting(WinConstants.BtnSignIn);
             }
         }
 
@@ -199,42 +199,20 @@
 
         /// <summary>
         /// Creates a new WebConnection each call, with the dashboard page's email, password and
-        /// submit control IDs and AutoFillLogin turned on.
+        /// submit control IDs and AutoFillLogin turned on. The submit control ID is empty when
+        /// DisableAutoSubmit is set. Without a connection, the stored dashboard login is used.
         /// </summary>
         public IWebConnection ToDashboard(Connection connection)
         {
             var wc = new WebConnection();
             wc.UserNameControlId = WinConstants.FrmEmail;
             wc.PasswordControlId = WinConstants.FrmLoginPassword;
-            // The browser choice is read from connection.LogMeIn, not from this object. Chrome
-            // gets one login button ID and every other browser gets the alternate one.
-            if (connection.LogMeIn.WebBrowserApplication == WebBrowserApplication.GoogleChrome)
-            {
-                wc.SubmitControlId = WinConstants.BtnLogin;
-            }
-            else
-            {
-                wc.SubmitControlId = WinConstants.BtnLoginAlternate;
-            }
-
-            // A linked credential ID takes priority over the stored email and password only when a
-            // connection is also given to resolve it against.
-            if (!string.IsNullOrEmpty(DashboardCredentialConnectionID) && connection != null)
-            {
-                var credential = BusinessManager.ConnectionService.GetCredentialResolved(connection, DashboardCredentialConnectionID, CredentialRepositoryDestination.LogMeIn);
-                // When resolution returns null, the new WebConnection keeps whatever UserName and
-                // Password it was created with. There is no fallback to DashboardEmail in that
-                // case.
-                if (credential != null)
-                {
-                    wc.UserName = credential.UserName;
-                    wc.Password = credential.Password;
-                }
-            }
-            else
-            {
-                // DashboardPassword decrypts SafePasswordDashboard here, so the returned object
-                // carries the plaintext password.
+            wc.SubmitControlId = GetDashboardSubmitControlId(connection);
+
+            // A resolved credential is used as a whole and never mixed with the stored login.
+            if (!TryApplyLinkedCredential(wc, connection))
+            {
+                // DashboardPassword decrypts SafePasswordDashboard here.
                 wc.UserName = DashboardEmail;
                 wc.Password = DashboardPassword;
             }
@@ -277,6 +255,59 @@
         }
 
         /// <summary>
+        /// Passes a submit control ID through, or returns an empty ID when DisableAutoSubmit is
+        /// set. The main sign-in page and the dashboard page share this rule.
+        /// </summary>
+        private string ApplyAutoSubmitSetting(string controlId)
+        {
+            if (DisableAutoSubmit)
+            {
+                return string.Empty;
+            }
+
+            return controlId;
+        }
+
+        /// <summary>
+        /// One browser has its own login button ID and all others share the alternate one.
+        /// </summary>
+        private string GetDashboardSubmitControlId(Connection connection)
+        {
+            // The browser choice is read through the connection when one is given, and from this
+            // object otherwise.
+            var browser = connection != null ? connection.LogMeIn.WebBrowserApplication : WebBrowserApplication;
+            if (browser == WebBrowserApplication.GoogleChrome)
+            {
+                return ApplyAutoSubmitSetting(WinConstants.BtnLogin);
+            }
+
+            return ApplyAutoSubmitSetting(WinConstants.BtnLoginAlternate);
+        }
+
+        /// <summary>
+        /// Copies the linked credential's user name and password to the dashboard login. Returns
+        /// false and leaves the login untouched when there is no link, no connection to resolve
+        /// it against, or nothing behind the link.
+        /// </summary>
+        private bool TryApplyLinkedCredential(WebConnection dashboard, Connection connection)
+        {
+            if (string.IsNullOrEmpty(DashboardCredentialConnectionID) || connection == null)
+            {
+                return false;
+            }
+
+            var credential = BusinessManager.ConnectionService.GetCredentialResolved(connection, DashboardCredentialConnectionID, CredentialRepositoryDestination.LogMeIn);
+            if (credential == null)
+            {
+                return false;
+            }
+
+            dashboard.UserName = credential.UserName;
+            dashboard.Password = credential.Password;
+            return true;
+        }
+
+        /// <summary>
         /// Key string used for both SafePasswordDashboard and SafeRssUrl. Values stored under it
         /// decrypt only with the same string.
         /// </summary>
